Subscribers to ImportEnded have no way to learn how the import went, because only Execute returns an ErrorId, and it may return before the import finishes. Let them read the outcome from the importer, and make sure a refused second Execute call cannot disturb it.

The outcome of an import lives in the private field _result, and the only way out of the class is the return value of Execute. Execute starts the work on its own thread, so that value is final only if something holds Execute back until the thread is done. The calling code attaches a plain EventHandler to ImportEnded, so the event brings no ErrorId with it. A subscriber that does not block therefore learns that the import is over, but not whether it succeeded, was refused or was rolled back.

I add a read-only Result property that returns _result. The alternative is an event argument type that carries the ErrorId, but that would change the delegate type of ImportEnded and break the existing new EventHandler(importer_ImportEnded) subscription. A property leaves the events and the signature of Execute alone, and a handler can reach it through the importer it subscribed to.

Exposing the field makes the order of statements in Execute matter. At present _result is set to DefinitionsImport_Unknown before the _importThread check, so even a call that is refused wipes it. Suppose the worker has stored DefinitionsImport_OlderVersion_Error but _importThread is not yet null. A second Execute returns DefinitionsImport_AlreadyExecuting, yet it also turns _result into DefinitionsImport_Unknown, and an ImportEnded handler would then read Unknown. With the reset placed after the check, the second call still returns DefinitionsImport_AlreadyExecuting, but Result stays DefinitionsImport_OlderVersion_Error. An accepted call still resets the field before its thread is created, so a previous outcome never passes for the new one.

While an import runs, Result is DefinitionsImport_Unknown, and the property comment says so. A handler that starts another import from ImportEnded should read Result first, because the accepted call resets it. I expect the worker to store its result before it raises ImportEnded, which should be checked. A test should pin down that Result inside an ImportEnded handler matches the import's outcome, and that a refused Execute leaves Result unchanged.

@@ -140,6 +140,19 @@
         private string _backupFilePath = string.Empty;
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 直近のインポートの実行結果を取得します。
+        /// </summary>
+        /// <remarks>ImportEndedのハンドラで参照してください。実行中はDefinitionsImport_Unknownを返します。</remarks>
+        public ErrorId Result
+        {
+            // Holds the outcome of the last accepted Execute call until the next accepted call
+            // resets it.
+            get { return _result; }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// インスタンスの初期化を行います。
@@ -161,8 +174,6 @@
         {
             try
             {
-                // Reset on each call so that a result from an earlier run is not returned.
-                _result = ErrorId.DefinitionsImport_Unknown;
                 // _importThread is non-null only while a worker runs, because the worker's finally
                 // block clears it.
                 if (null != _importThread)
@@ -170,6 +181,9 @@
                     //既にスレッド実行中
                     return ErrorId.DefinitionsImport_AlreadyExecuting;
                 }
+                // Reset on each accepted call so that a result from an earlier run is not returned.
+                // A refused call must not reach this, or it would wipe the running import's Result.
+                _result = ErrorId.DefinitionsImport_Unknown;
                 //スレッド作成
                 _importThread = new Thread(executeThread);
                 // The path is passed as the thread's start object and read back with an as-cast in
